The measurement's construction code spells out the same setup sequence twice for objects that are meant to match. The two OFDMA engines get identical observer, acquisition cap and event wiring in separate blocks, the automatic attenuator is built in two branches that differ only in the handler, and the OMF and SCP map serializers each carry their own copy of the reuse-or-replace logic. A later change to one copy can easily miss the other. Each shared sequence should exist once, with only the real differences visible where it is used. Measurement behaviour must stay exactly as it is.

ConstructRelationWithMac builds two objects of one class, WiMaxOfdmaModAccMac. The first goes under appName plus "/BebopHandling" in Mode_SpectrumAndEvm, the second under appName plus "/Acquisition" in Mode_RceAndPower. Everything else about the two blocks is the same: the class name string, the "MeasScience" argument, the cast, the array manager observer, MaxAcqPoints set to WAVE_RESULTS_CONDUCTOR_MAX_POINTS, and one handler each for Completed and Aborted.

The cost of that is drift. If someone changes the acquisition cap for the spectrum and EVM engine, nothing in the code says that the acquisition engine needs the same change. The blocks already differ in small ways that mean nothing, such as the use of this. on some lines and not on others, so a reader has to compare them line by line to learn that the real differences are a name, a mode and two handlers.

The attenuator has the same trouble on a smaller scale. The code reads LOCanSweep from the platform database and then repeats the whole construction, including the assert and its text, in both branches. The only thing the branch decides is whether AutoAttenuator receives m_commonIqAcq or m_commonSweptAcq. The bare braces around it add nesting without adding a condition.

InitializeMapSerializers is the third case. For FileOmf it looks up an existing entry, tests its type, and then keeps, replaces or adds. For FileScp it does all of that again with another serializer class. It even reuses the local called serializer between the halves, so a careless change in the second half can end up testing the entry found by the first.

For the engines I want one private method, CreateOfdmaEngine, that takes the factory, the full engine name, the mode and the two event handlers, and returns the configured engine. Apart from the factory, those parameters are exactly the points on which the two differ. The call sites then read as a description of each engine, and the shared settings have one home with the comments that explain them.

I considered a loop over a small table of engine descriptions, but the two results go into two different fields that other code in this class uses by name, so a loop would need an extra step to hand them out again. A method that returns the engine fits better. I also keep the explicit cast inside it, because it fails at once if the factory returns an object of another type, and that is worth preserving.

I leave the Bebop Test Mode assignments in ConstructRelationWithMac. They run once both engines exist and before either is initialized, as the comment there says. Moving them into the helper would switch the flag off on the first engine before the second is created. That is probably harmless, but there is no need to depend on it in a change that promises the same behaviour.

One ordering detail does move. Today the field is assigned straight after the cast, and the observer, the cap and the events are applied through the field. With the helper, the field receives the engine after those steps. The order of the steps on the engine itself is unchanged, and the first engine is still fully wired before the second is requested. It would matter only if adding the observer or setting MaxAcqPoints led back into this measurement and read the field, which is improbable but worth a quick check in the engine class.

For the attenuator I pick the handler first and construct once. With LOCanSweep false, the present code passes m_commonIqAcq to AutoAttenuator, and the new code selects m_commonIqAcq and passes it. With LOCanSweep true, both pass m_commonSweptAcq. The cast to bool stays as it is, so a missing or wrongly typed platform entry fails in the same way as before. The assert keeps its text and now appears once.

For the serializers I add a generic EnsureMapSerializer that takes the container type and a creation delegate. The type parameter carries the expected serializer class, so the test for a foreign entry and the type of the replacement cannot disagree. I use a delegate and not a ready-made instance because the present code constructs a serializer only when it is going to store one. Passing an instance would create an unused object, and read the application's data dictionary, every time an existing entry is kept.

Take an example where FileOmf already holds a WiMaxOfdmaOmfSerializer and FileScp is absent. Today the first half finds the entry, the as cast succeeds and nothing is written, and the second half finds nothing and adds a WiMaxOfdmaScpSerializer. Under the new lines the first call sees an entry of the right type and does nothing, while the second finds null and calls Add. If FileOmf instead holds some other serializer, both versions replace it through the indexer with a new WiMaxOfdmaOmfSerializer.

One corner needs care: a key that is present but holds null. The present code treats it as missing and goes to Add, because the branch tests the looked-up value and not the result of Contains. Testing Contains alone would be shorter but would send that case to the indexer instead. I therefore keep the lookup followed by a null test, so even this unlikely state takes the path it takes today. The neighbouring comment says that the other map registration uses Add and does not check for existing entries; that is a different contract, so I do not route it through the new method.

Nothing changes for callers. ConstructRelationWithMac keeps its public signature, and the constructor still calls Initialize() as it does now. The new methods are private and the serializers still land under the same container types. The opening comment about the factory says that all four objects are created in this method, which is no longer literally so for the engines, so I reword it. The summary on InitializeMapSerializers also has to hand its description of the three cases over to the method that now decides them.

A test should pin the pairs down. With a substitute factory, it can check that the two engine requests carry the expected names and modes, that both engines have the same MaxAcqPoints, and that each completion event reaches its own handler and not the other one. Both values of LOCanSweep should lead to the matching handler. For the serializers, the absent, correct and foreign cases should each be run for FileOmf and FileScp, with a check that a correct entry remains the same instance after initialization.

@@ -47,41 +47,26 @@
         /// </summary>
         public void ConstructRelationWithMac(string appName)
         {
-            // One factory instance creates all four MAC objects in this method: the two engines
-            // and the two shared sync handlers.
+            // One factory instance creates all four of these MAC objects: the two engines, by way
+            // of CreateOfdmaEngine, and the two shared sync handlers.
             MacFactory macFactory = MacMetaFactory.Create();
 
-            // Spectrum and EVM engine, named under appName plus "/BebopHandling". The explicit
-            // cast throws if the factory returns an object of another type.
-            this.m_OfdmaModAccMacMeas = (WiMaxOfdmaModAccMac)macFactory.CreateMeasurement(
-                "BriroDor.MAC.WiMaxOfdmaModAccMac",
+            // Spectrum and EVM engine, named under appName plus "/BebopHandling".
+            this.m_OfdmaModAccMacMeas = this.CreateOfdmaEngine(
+                macFactory,
                 appName + "/BebopHandling",
-                "MeasScience",
-                WiMaxOfdmaModAccMac.WiMaxModAccMode.Mode_SpectrumAndEvm);
-
-            // Every MAC object built here is given the same array manager observer as this
-            // measurement.
-            this.m_OfdmaModAccMacMeas.AddParentArrayManagerObserver(this.ArrayManagerObserver);
-            // The acquisition cap uses the same constant that OnAllocateArraySegments uses as the
-            // capacity of m_WaveformTrace_Copy.
-            this.m_OfdmaModAccMacMeas.MaxAcqPoints = WAVE_RESULTS_CONDUCTOR_MAX_POINTS;
-            // Each engine has its own Completed and Aborted handlers, so completion of the
-            // spectrum/EVM engine and of the acquisition engine are handled separately.
-            this.m_OfdmaModAccMacMeas.Completed += new EventHandler(this.ModAccMacCompleted);
-            this.m_OfdmaModAccMacMeas.Aborted += new EventHandler(this.ModAccMacAborted);
+                WiMaxOfdmaModAccMac.WiMaxModAccMode.Mode_SpectrumAndEvm,
+                new EventHandler(this.ModAccMacCompleted),
+                new EventHandler(this.ModAccMacAborted));
 
             // The same engine class is used in Mode_RceAndPower under "/Acquisition". This is the
             // engine that OnSetup, TriggerUtils and the setup assistant configure.
-            this.m_OfdmaAcquitionMacMeas = (WiMaxOfdmaModAccMac)macFactory.CreateMeasurement(
-                "BriroDor.MAC.WiMaxOfdmaModAccMac",
+            this.m_OfdmaAcquitionMacMeas = this.CreateOfdmaEngine(
+                macFactory,
                 appName + "/Acquisition",
-                "MeasScience",
-                WiMaxOfdmaModAccMac.WiMaxModAccMode.Mode_RceAndPower);
-
-            m_OfdmaAcquitionMacMeas.AddParentArrayManagerObserver(this.ArrayManagerObserver);
-            m_OfdmaAcquitionMacMeas.MaxAcqPoints = WAVE_RESULTS_CONDUCTOR_MAX_POINTS;
-            this.m_OfdmaAcquitionMacMeas.Completed += new EventHandler(this.AcqMacCompleted);
-            this.m_OfdmaAcquitionMacMeas.Aborted += new EventHandler(this.AcqMacAborted);
+                WiMaxOfdmaModAccMac.WiMaxModAccMode.Mode_RceAndPower,
+                new EventHandler(this.AcqMacCompleted),
+                new EventHandler(this.AcqMacAborted));
 
             // Test mode is switched off on both engines before either is initialized.
             m_OfdmaModAccMacMeas.Variables["Bebop Test Mode"].Value = false;
@@ -114,23 +99,14 @@
                     // RF input power ranging runs on the IQ handler.
                     m_autoPowerRangingMop = new AutoPowerRanging( m_commonIqAcq, _dataDictionary);
                 }
-                {
-                    // The platform's LOCanSweep entry chooses the handler for the attenuator. With
-                    // false it uses the IQ handler; with true it uses the swept handler.
-                    bool loCanSweep = (bool)_platformDatabase["LOCanSweep"];
-                    if (!loCanSweep)
-                    {
-                        m_AutoAttenMop = new AutoAttenuator(m_commonIqAcq, this.DataDictionary);
-                        AssertUtil.DebugAssert("Unable to create m_AutoAttenMop in WimaxModAnalysisMeas.",
-                            this.m_AutoAttenMop != null);
-                    }
-                    else
-                    {
-                        m_AutoAttenMop = new AutoAttenuator(m_commonSweptAcq, this.DataDictionary);
-                        AssertUtil.DebugAssert("Unable to create m_AutoAttenMop in WimaxModAnalysisMeas.",
-                            this.m_AutoAttenMop != null);
-                    }
-                }
+
+                // The platform's LOCanSweep entry chooses the handler for the attenuator. With
+                // false it uses the IQ handler; with true it uses the swept handler.
+                bool loCanSweep = (bool)_platformDatabase["LOCanSweep"];
+                var attenuatorHandler = loCanSweep ? m_commonSweptAcq : m_commonIqAcq;
+                m_AutoAttenMop = new AutoAttenuator(attenuatorHandler, this.DataDictionary);
+                AssertUtil.DebugAssert("Unable to create m_AutoAttenMop in WimaxModAnalysisMeas.",
+                    this.m_AutoAttenMop != null);
             }
             else
             {
@@ -161,6 +137,36 @@
                 // range-assign operation is added only where RF input power ranging exists.
                 m_setupAssistant.AddOperation(new RFInputPowerRangeAssignOperation());
             }
+        }
+
+        /// <summary>
+        /// Creates one WiMaxOfdmaModAccMac engine and applies the settings that both engines of
+        /// this measurement share. The engines differ only in name, mode and event handlers, so
+        /// completion of each engine is handled separately.
+        /// </summary>
+        private WiMaxOfdmaModAccMac CreateOfdmaEngine(
+            MacFactory macFactory,
+            string engineName,
+            WiMaxOfdmaModAccMac.WiMaxModAccMode mode,
+            EventHandler completedHandler,
+            EventHandler abortedHandler)
+        {
+            // The explicit cast throws if the factory returns an object of another type.
+            WiMaxOfdmaModAccMac engine = (WiMaxOfdmaModAccMac)macFactory.CreateMeasurement(
+                "BriroDor.MAC.WiMaxOfdmaModAccMac",
+                engineName,
+                "MeasScience",
+                mode);
+
+            // The engine is given the same array manager observer as this measurement.
+            engine.AddParentArrayManagerObserver(this.ArrayManagerObserver);
+            // The acquisition cap uses the same constant that OnAllocateArraySegments uses as the
+            // capacity of m_WaveformTrace_Copy.
+            engine.MaxAcqPoints = WAVE_RESULTS_CONDUCTOR_MAX_POINTS;
+            engine.Completed += completedHandler;
+            engine.Aborted += abortedHandler;
+
+            return engine;
         }
 
         #endregion
@@ -349,53 +355,42 @@
         }
 
         /// <summary>
-        /// Handles each of the FileOmf and FileScp keys the same way. If the key is absent, a new
-        /// serializer is added. If the key holds the expected type, it is kept. If it holds any
-        /// other type, it is replaced in place. New serializers use the parent application's data
-        /// dictionary.
+        /// Makes sure the FileOmf and FileScp keys hold serializers of the right types. New
+        /// serializers use the parent application's data dictionary.
         /// </summary>
         private void InitializeMapSerializers()
+        {
+            EnsureMapSerializer<WiMaxOfdmaOmfSerializer>(
+                DataContainerType.FileOmf,
+                () => new WiMaxOfdmaOmfSerializer(_parentApp.DataDictionary));
+
+            EnsureMapSerializer<WiMaxOfdmaScpSerializer>(
+                DataContainerType.FileScp,
+                () => new WiMaxOfdmaScpSerializer(_parentApp.DataDictionary));
+        }
+
+        /// <summary>
+        /// If the key is absent, a new serializer is added. If the key holds the expected type, it
+        /// is kept. If it holds any other type, it is replaced in place. The create delegate is
+        /// called only when a new serializer is going to be stored.
+        /// </summary>
+        private void EnsureMapSerializer<TSerializer>(DataContainerType containerType, Func<TSerializer> create)
+            where TSerializer : class, IDataSerializer
         {
             // Contains is checked first so the indexer is read only for a key that is present.
             // Otherwise serializer stays null and falls to the Add branch.
-            IDataSerializer serializer = (_dataSerializers.Contains((DataContainerType)DataContainerType.FileOmf)) ?
-                _dataSerializers[DataContainerType.FileOmf] : null;
-
-            WiMaxOfdmaOmfSerializer omfMapSerializer = serializer as WiMaxOfdmaOmfSerializer;
-            if (serializer != null)
-            {
-                if (omfMapSerializer == null) // Serializer is something else that just happens to have the same name.
-                {
-                    omfMapSerializer = new WiMaxOfdmaOmfSerializer(_parentApp.DataDictionary);
-                    _dataSerializers[DataContainerType.FileOmf] = omfMapSerializer;
-                }
-                // otherwise it's already there
-            }
-            else // add a new serializer
-            {
-                omfMapSerializer = new WiMaxOfdmaOmfSerializer(_parentApp.DataDictionary);
-                _dataSerializers.Add(DataContainerType.FileOmf, omfMapSerializer);
-            }
-
-            // The same reuse-or-replace logic as above, applied to the SCP key.
-            serializer = (_dataSerializers.Contains((DataContainerType)DataContainerType.FileScp)) ?
-                _dataSerializers[DataContainerType.FileScp] : null;
-
-            WiMaxOfdmaScpSerializer scpMapSerializer = serializer as WiMaxOfdmaScpSerializer;
-            if (serializer != null)
-            {
-                if (scpMapSerializer == null) // Serializer is something else that just happens to have the same name.
-                {
-                    scpMapSerializer = new WiMaxOfdmaScpSerializer(_parentApp.DataDictionary);
-                    _dataSerializers[DataContainerType.FileScp] = scpMapSerializer;
-                }
-                //otherwise it's already there
-            }
-            else // add a new serializer
-            {
-                scpMapSerializer = new WiMaxOfdmaScpSerializer(_parentApp.DataDictionary);
-                _dataSerializers.Add(DataContainerType.FileScp, scpMapSerializer);
-            }
+            IDataSerializer serializer = _dataSerializers.Contains(containerType) ?
+                _dataSerializers[containerType] : null;
+
+            if (serializer == null) // add a new serializer
+            {
+                _dataSerializers.Add(containerType, create());
+            }
+            else if (!(serializer is TSerializer)) // Serializer is something else that just happens to have the same name.
+            {
+                _dataSerializers[containerType] = create();
+            }
+            // otherwise it's already there
         }
 
         // initialize parameters and other references
